The EEO selector popup gives the user no feedback on how much is currently picked. The view model only answers whether accepting is allowed, so one ticked article and forty look the same until the mail attachment is opened. Please let the popup's view show the number of selected articles through a read-only, bindable `SelectedArticleCount` on the view model. It should count only articles that are fully selected, not the grouping nodes above them, and stay current with every tick or untick anywhere in the tree. The rules for when Accept is enabled must stay as they are.

The popup already knows which articles are selected, but it reduces that knowledge to a yes or no. `OnAcceptCommandCanExecute` walks the flattened tree under each root and returns true at the first item whose `IsSelected` is exactly true and whose `Item.IsArticle` holds. The view can derive an enabled button from that and nothing more. A user who ticks a group with many articles below it has no summary of what that adds up to.

The walk contains precisely the definition of a selected article that a count needs. I turn it into a `SelectedArticleCount` property that counts every match instead of stopping at the first, and I let the accept check ask whether that number is above zero. With one definition, the displayed number and the button cannot disagree about what a selected article is. If the count had its own copy of the condition, a later change to one of them could leave the popup showing zero next to an enabled button, or the reverse.

The harder half is notification. Today `UpdateSelectionStatus` attaches `Item_PropertyChanged` to the root only, and that handler re-evaluates Accept when the root's `IsSelected` changes. For a yes or no answer this is probably enough, because the root leaves its unselected state as soon as something below it is picked. For a number it is not. `IsSelected` has a third state besides true and false, and a root that is already partially selected most likely stays so while further articles are ticked, so it has no change to announce.

Take a root with three articles A, B and C, none ticked. Accept's check gives false today, and the new count is 0. Ticking A makes the check true and the count 1. Ticking B as well leaves the check at true under the present lines, and the root probably goes from partial to partial without raising anything. Under the new lines B's own change raises `SelectedArticleCount`, and a bound view reads 2. Without listening to B, the view would keep showing 1.

So I attach a second handler to every item of the flattened list, since those are exactly the items the count looks at. I keep it apart from `Item_PropertyChanged` instead of hooking that one everywhere: whether the flattened list contains the root itself is something I would have to check, and a shared handler might then run twice for the root. It would also re-evaluate Accept once per item when a whole group is ticked. The existing comment says only the root is observed, which stops being true, so it has to be reworded.

I considered storing the number in a field and updating it from the handler. That adds an ordering trap: if an article tells its parents about a change before it raises its own event, Accept would be re-evaluated against the old number and could remain disabled. Computing the value on each read avoids this, because both the accept check and the view see the live state. The price is a full walk per read, repeated for each changed item when a group is ticked, which I accept for a tree a user clicks through by hand.

Some cases need no special handling. With no root in `SelectorTreeViewModels` the count is 0 and Accept stays disabled. A selected grouping node does not count, and neither does a partially selected one. Changing a group can announce the count without altering it, which only makes the view read the same number again. The missing-duration check still comes first. The footer view model creates this class with four constructor arguments, and that call keeps working because the constructor signature does not change. The view still needs a binding before anyone sees the number.

A test should pin down the A and B sequence above, checking that the second tick raises a change for `SelectedArticleCount` and that the value is then 2. It should also untick both and expect 0 with Accept refused, and select a group to confirm that only its articles are counted. One more case worth having is a selection without a duration, where the count is positive and accepting is still refused.

@@ -93,9 +93,16 @@
                 }
 
                 selectorTreeViewModel.UpdateSelectionStatus();
-                // Only the root's PropertyChanged is observed, and Item_PropertyChanged reacts
+                // For Accept it is enough to observe the root, and Item_PropertyChanged reacts
                 // only to IsSelected.
                 selectorTreeViewModel.PropertyChanged += Item_PropertyChanged;
+
+                // The article count needs every item, because the root can stay partially
+                // selected while further articles are picked or dropped.
+                foreach (var item in selectorTreeViewModel.GetAsFlatList())
+                {
+                    item.PropertyChanged += CountedItem_PropertyChanged;
+                }
             }
         }
 
@@ -129,6 +136,14 @@
         public List<SelectorItemViewModel> SelectorTreeViewModels { get; }
 
         /// <summary>
+        /// Number of selected articles. Non-article nodes and partially selected nodes do not
+        /// count. The value is computed on every read, so it always reflects the current tree.
+        /// </summary>
+        public int SelectedArticleCount => SelectorTreeViewModels
+            .SelectMany(i => i.GetAsFlatList())
+            .Count(item => item.IsSelected == true && item.Item.IsArticle);
+
+        /// <summary>
         /// Selection changes can change whether accepting is allowed.
         /// </summary>
         private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -136,6 +151,17 @@
             if (e.PropertyName == nameof(SelectorItemViewModel.IsSelected))
             {
                 ((DelegateCommand<object>)AcceptCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Any item of the tree can change the number of selected articles.
+        /// </summary>
+        private void CountedItem_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectorItemViewModel.IsSelected))
+            {
+                OnPropertyChanged(nameof(SelectedArticleCount));
             }
         }
 
@@ -150,18 +176,7 @@
                 return false;
             }
 
-            foreach (var rootItem in SelectorTreeViewModels)
-            {
-                foreach (var item in rootItem.GetAsFlatList())
-                {
-                    if (item.IsSelected == true && item.Item.IsArticle)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return SelectedArticleCount > 0;
         }
 
         protected override void OnAcceptCommandExecute()
